Transform nodes in animated scenes lose data. The frame count of a transform node is read, but only one frame attribute dictionary is read after it, whatever the count says. A node with several animation frames therefore keeps only its first frame. The remaining frame dictionaries are left unread, so later reads can land in the wrong place. Each transform node should read and keep every frame's attributes in file order, and callers need a simple way to get a frame's attributes by index. Existing single-frame code should keep working unchanged.

In `NTRNChunk.Read` the fields come in stream order: the node ID, the node's attribute DICT, the child node id, the reserve id, the layer id, and then `FrameNum`. After that comes a single `FrameAtt = new DICT(vs)`. The frame count is stored and then ignored. It drives nothing, even though it is exactly the number that says how many frame dictionaries follow. The file's own header comment warns that one misplaced read shifts every later value. A count that is read and then disregarded is that same hazard in another form: too few reads instead of a misplaced one.

Take an example. With `FrameNum` equal to 1 the present code reads one DICT, which is correct. With `FrameNum` equal to 3 it reads the first frame's DICT and stops. Two dictionaries belonging to this node are still in the stream, and the next chunk's header is probably read from the start of the second frame's dictionary. That holds unless the reader in `VoxRead` skips ahead by the declared chunk size, which still has to be checked. Even if it does skip, the second and third frames are silently gone, so a scene with keyframed transforms comes in frozen at frame zero.

The feature is to keep every frame. Other code in this file already handles a counted list. `NGRPChunk` sizes an int array from `ChildNodesNum` and loops over it, and `NSHPChunk` builds a `DICT[]` from `ModelsNum`. I follow the same shape: `FrameAtts = new DICT[FrameNum]`, then one `new DICT(vs)` per slot in a for loop bounded by the array length, just as `NGRPChunk` does. This keeps the three readers consistent, and anyone reading one will recognise the others.

I keep `FrameAtt` as a public field and point it at the first frame, `FrameAtts[0]`. Code in the importer that reads `FrameAtt` today, probably to get the translation and rotation of a static scene, keeps getting the same object for every single-frame file. I considered turning `FrameAtt` into a property that forwards to the array. That would turn a field into a property, though, which changes the member kind for anything that takes it by reference or reflects over fields. A plain field assigned after the loop is the least disruptive choice.

A zero frame count is the one case where behaviour changes. Today a `FrameNum` of 0 still triggers a DICT read, which consumes bytes that, going by the count, do not belong to this node. With the new loop a count of 0 gives an empty array and no further reads, the same rule the comment in `NGRPChunk` states for child ids. `FrameAtt` is then null. That is honest, since there is no frame, and it does not hurt `ToString`, which formats `NodeAtt` and never touches the frame attributes. A negative count makes the array allocation throw, as a negative `ChildNodesNum` already does in the group reader. I leave that consistent rather than inventing a separate policy for one chunk.

For access I add a small method on the transform chunk that returns the DICT for a given frame index. It returns null when the index is negative, when the index is at or past the array length, or when `Read` has not run yet and the array is still null. Callers that walk animation frames then do not need to repeat bounds checks against `FrameNum`. They also cannot trip over the difference between "no frames" and "not yet read". The index is the position in file order, not any frame number stored inside the dictionary. I cannot rely on the DICT's contents here, so this method does not try to interpret keys.

The header comment at the top currently says transform nodes link one child to a layer and "a frame". Once several frames are read that is no longer accurate, so I reword it to say they carry one attribute dictionary per animation frame. I also rewrap the rest of that paragraph so the line lengths stay as they were. The new fields get short comments that state their contract: `FrameAtt` is the first frame or null, and `FrameAtts` has `FrameNum` entries.

Nothing else in the file needs to change. The group and shape readers already read their counted lists completely. `ToString` on the transform chunk keeps its exact text, and its comment about calling it only after `Read` stays true because it still depends only on `NodeAtt`. The constructors in `VoxRead` that create `NTRNChunk`, `NGRPChunk` and `NSHPChunk` are unaffected, because no constructor or existing member signature changes.

A test should pin down three streams. The first is a transform chunk with `FrameNum` 1 followed by one dictionary. After `Read`, `FrameAtts.Length` is 1, `FrameAtt` is the same instance as `FrameAtts[0]`, and the stream position sits right after that dictionary, as it does today. The second is `FrameNum` 3 with three distinct dictionaries. All three must land in order, and the stream must end exactly after the third, which proves no bytes are left for the next chunk to misread. The third is `FrameNum` 0. No dictionary is consumed, the array is empty and `FrameAtt` is null.

For the accessor, the test should check that index 0 returns the first frame and the last valid index returns the last frame. It should also check that -1, `FrameNum`, and any call on a chunk that has not been read all return null rather than throwing. That covers both the boundary comparison and the null guard, which are the only branches the method has.

@@ -1,9 +1,9 @@
 /*
  * Readers for three scene-graph node chunks: group nodes with a list of child ids, shape nodes
- * with per-model attribute dictionaries, and transform nodes that link one child to a layer and a
- * frame. Each Read first lets the base class consume the common header, then reads its fields in
- * stream order. Fields must therefore be read exactly in file order, since one misplaced read
- * shifts every later value.
+ * with per-model attribute dictionaries, and transform nodes that link one child to a layer and
+ * carry one attribute dictionary per animation frame. Each Read first lets the base class consume
+ * the common header, then reads its fields in stream order. Fields must therefore be read exactly
+ * in file order, since one misplaced read shifts every later value.
  */
 using UnityEngine;
 
@@ -91,7 +91,11 @@
         public int ReserveID;
         public int LayerID;
         public int FrameNum;
+        // Attributes of the first frame; the same object as FrameAtts[0], or null when there are
+        // no frames.
         public DICT FrameAtt;
+        // Attributes of every frame in file order; its length equals FrameNum.
+        public DICT[] FrameAtts;
 
         public NTRNChunk()
         {
@@ -107,7 +111,27 @@
             ReserveID = vs.ReadInt();               //reserve id    4
             LayerID = vs.ReadInt();                 //layer id      4
             FrameNum = vs.ReadInt();                //frame number  4
-            FrameAtt = new DICT(vs);                //DIC frameattr
+            // One DICT follows per frame; a count of 0 gives an empty array and no further reads.
+            FrameAtts = new DICT[FrameNum];
+            for (int i = 0; i < FrameAtts.Length; i++)
+            {
+                FrameAtts[i] = new DICT(vs);        //DIC frameattr
+            }
+            // The first frame stays reachable through FrameAtt for single-frame files.
+            FrameAtt = FrameAtts.Length > 0 ? FrameAtts[0] : null;
+        }
+
+        /// <summary>
+        /// 按帧序号取帧属性
+        /// </summary>
+        public DICT GetFrameAtt(int frameIndex)
+        {
+            // Before Read, or for an index outside 0..FrameNum-1, there is no frame to return.
+            if (FrameAtts == null || frameIndex < 0 || frameIndex >= FrameAtts.Length)
+            {
+                return null;
+            }
+            return FrameAtts[frameIndex];
         }
 
         public override string ToString()
